The contact memory timeline misreads notes whose text mentions a date or a status word. Only a date and a DONE/PENDING mark that close a bullet describe the note, yet the first ones found anywhere in the line are used and cut out of the text. Notes land under the wrong day, gain a status nobody gave them, and lose words. Only the closing date and closing mark, in either order and at most followed by . , or ; should count; anything earlier stays in the text as written. Impossible dates stay undated, and the undated group should never claim a time.

The format comment above Timeline describes each memory line as a bullet with its date in brackets after the text, and it calls the "DONE|PENDING (who)" part trailing. The code does not hold to that. Neither the Stamp pattern nor the Mark pattern is tied to a position, and Match returns the leftmost hit. So the first bracketed date and the first status word in the line win, wherever they stand.

The damage is twofold, because whatever matches is also removed from the line. A wrong match files the note under the wrong day or gives it a false status, and it also deletes words the note needs. The desktop conversation pane calls Timeline on the stored memory and uses Label for the group headings, so a misread line probably reaches the user directly as a wrong heading above a sentence with a hole in it.

Take the line "Visit on (12/06/2026) confirmed DONE (10/05/2026)". Today the first date matches, so the note is grouped under 12 June 2026 and that date leaves the text. The mark pattern then sees DONE followed by a bracket and takes "10/05/2026" as the person. The item ends up with status DONE, who "10/05/2026" and a text that reads "Visit on confirmed", assuming Tidy closes the gap. Date, person and text are all wrong.

With the closing rule, the same line first gives up "(10/05/2026)" as its stamp, then DONE as its mark with nobody named. The text left is "Visit on (12/06/2026) confirmed", filed under 10 May 2026. That is what the writer of the line meant.

A second example needs no extra date: "Roof DONE yesterday, asks for invoice (10/05/2026 14:30)". The date is read correctly today, but the word DONE is pulled out, so the item says "Roof yesterday, asks for invoice" with status DONE. Under the new reading the word is not at the end once the stamp is off, so status is null and the text keeps all its words.

The simplest idea is to take the last match instead of the first. That repairs the two-date case but not the roof example, where the only status word is also the last one. Position is what tells the two uses apart, so both patterns get a lookahead that requires the end of the line, allowing only white space and the characters . , ; in between. Because it is a lookahead, a closing full stop is not part of the match and remains with the text, as it does now.

An end anchor alone is not enough, because the two marks can follow the text in either order. In "text DONE (10/05/2026)" the mark only reaches the end after the stamp is gone, and in "text (10/05/2026) DONE" it is the other way round. The present code copes with both orders because it ignores position, and that has to survive. ReadClosing therefore takes one piece off the end, looks again, and stops when neither pattern fits. Each piece may be taken once, so the loop removes at most two things.

Within a pass the stamp has to be tried first. A mark accepts any bracketed text as the person, so trying it first on "DONE (10/05/2026)" would swallow the date as who and leave the note undated. I put a comment on that order, since it looks arbitrary otherwise. The once-only limit matters too: in "Moved to (12/06/2026) DONE (10/05/2026)" the last date and the mark come off, and the earlier date stays in the text although it is then at the end.

There is a cost. A line that opens with its status, such as "PENDING: send quote (10/05/2026)", gets a status today and will not any more, and a line whose only date sits mid-sentence becomes undated. I accept that because the comment already defines the mark as trailing, and because the outcome is mild: the word or date is still there for the reader. Guessing at mid-sentence marks is exactly what goes wrong now.

Reading the date moves into ReadStamp, which returns the date and whether it has a time. An impossible date such as 31/02/2024 still ends in the ArgumentOutOfRangeException branch and leaves the note undated, with the stamp off the text as before. Any part that does not parse becomes -1, which DateTime rejects, so it takes the same route.

That also settles a small inconsistency. Today hasTime is set before the date is validated, so if "(31/02/2024 10:00)" is the first line to land in the undated group, that group has a null When and a true HasTime. Returning null and false together rules this out. Label is documented to give null for undated groups, so the heading should not change, but the data no longer contradicts itself.

Once the date and flag come back as a pair, the formatted string key has no job left. Grouping can use the pair itself, and the separate order list goes with it. Every undated note shares the key of null and false, so there is still exactly one such group. Items are still added in the order the lines come, so notes inside a group keep their sequence.

The sort has to give the same order as the string comparison. Undated goes last and dates run newest first. The one subtle case is midnight: "2026-05-10 00:00" sorts above "2026-05-10" as descending text, while as DateTime values the two are equal. Sorting by HasTime descending after the date keeps the timed group above the date-only one. Since no two groups share a key, no ties remain and the order of the dictionary's values does not matter.

Tests should pin the two example lines, both orders of stamp and mark, and a line ending in a full stop after its stamp. "Sent quote PENDING (Contact/sales) (10/05/2026)" should still give status PENDING, who "sales" and the text "Sent quote". I would also cover an impossible date with a time, expecting a null When and a false HasTime, and a midnight group next to a date-only group of the same day. Timeline keeps its signature and the records keep their shape, so callers compile as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -46,58 +47,65 @@
     // The memory is plain dated bullets: "• text (10/05/2026 14:30)"
     // (d/m/Y), or "(10/05/2026)" with no time (undated notes sort to
     // the bottom). A trailing "DONE|PENDING (who)" is the status/contact mark.
+    // Stamp and mark count only where they close the bullet, in either order and
+    // with at most . , ; after them. The same words or dates earlier in the line
+    // belong to the note and stay in its text.
 
     /// <summary>Parse the memory into bullets grouped by date and split text/date/status.
-    /// Groups come newest first; the no-date group sits at the bottom.</summary>
+    /// Groups come newest first; the no-date group sits at the bottom and never has a time.
+    /// Only a closing date and a closing status are split off the text.</summary>
     public static List<LearnGroup> Timeline(string memory)
     {
-        var groups = new Dictionary<string, LearnGroup>();
-        var order = new List<string>();
+        var groups = new Dictionary<(DateTime? When, bool HasTime), LearnGroup>();
         foreach (var raw in (memory ?? "").Split('\n'))
         {
             var line = Bullet().Replace(raw, "").Trim();
             if (line.Length == 0) continue;
 
-            var when = "";
-            DateTime? dt = null;
-            var hasTime = false;
-            var m = Stamp().Match(line);
-            if (m.Success)
-            {
-                line = Tidy(line.Remove(m.Index, m.Length));
-                int.TryParse(m.Groups[1].Value, out var d);
-                int.TryParse(m.Groups[2].Value, out var mo);
-                int.TryParse(m.Groups[3].Value, out var y);
-                hasTime = m.Groups[4].Success;
-                var hh = hasTime ? int.Parse(m.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
-                var mm = hasTime ? int.Parse(m.Groups[5].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
-                try
-                {
-                    dt = new DateTime(y, mo, d, hh, mm, 0);
-                    when = dt.Value.ToString(hasTime ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd",
-                        System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (ArgumentOutOfRangeException) { dt = null; } // e.g. 31/02/2024 — keep it, just undated
-            }
+            var (text, stamp, mark) = ReadClosing(line);
+            var key = ReadStamp(stamp);
+            var who = mark is null ? "" : ContactWord().Replace(mark.Groups[3].Value, "").Trim();
+            if (!groups.TryGetValue(key, out var g))
+                groups[key] = g = new LearnGroup(key.When, key.HasTime, new List<LearnItem>());
+            g.Items.Add(new LearnItem(text, mark?.Groups[1].Value, who.Length == 0 ? null : who));
+        }
+        return groups.Values.OrderBy(g => g.When is null)   // dated groups first, undated last
+            .ThenByDescending(g => g.When)
+            .ThenByDescending(g => g.HasTime)               // midnight before the date-only group
+            .ToList();
+    }
 
-            string? status = null, who = null;
-            var s = Mark().Match(line);
-            if (s.Success)
-            {
-                status = s.Groups[1].Value;
-                who = ContactWord().Replace(s.Groups[3].Value, "").Trim();
-                line = Tidy(line.Remove(s.Index, s.Length));
-            }
-            if (!groups.TryGetValue(when, out var g))
-            {
-                groups[when] = g = new LearnGroup(dt, hasTime, new List<LearnItem>());
-                order.Add(when);
-            }
-            g.Items.Add(new LearnItem(line, status, string.IsNullOrEmpty(who) ? null : who));
+    /// <summary>Take the date stamp and the status mark off the end of a bullet, at most
+    /// one of each and in either order. What is left is the note's own text.</summary>
+    private static (string Text, Match? Stamp, Match? Mark) ReadClosing(string line)
+    {
+        Match? stamp = null, mark = null;
+        while (true)
+        {
+            Match m;
+            // Stamp first: in "DONE (10/05/2026)" the mark would take the date for the who.
+            if (stamp is null && (m = Stamp().Match(line)).Success) stamp = m;
+            else if (mark is null && (m = Mark().Match(line)).Success) mark = m;
+            else return (line, stamp, mark);
+            line = Tidy(line.Remove(m.Index, m.Length));
         }
-        return order.OrderBy(k => k.Length == 0)            // dated groups first, undated last
-            .ThenByDescending(k => k, StringComparer.Ordinal)
-            .Select(k => groups[k]).ToList();
+    }
+
+    /// <summary>Date of a stamp and whether it carries a time; (null, false) when there is
+    /// no stamp or it names an impossible date.</summary>
+    private static (DateTime? When, bool HasTime) ReadStamp(Match? stamp)
+    {
+        if (stamp is null) return (null, false);
+        var hasTime = stamp.Groups[4].Success;
+        try
+        {
+            return (new DateTime(Part(stamp, 3), Part(stamp, 2), Part(stamp, 1),
+                hasTime ? Part(stamp, 4) : 0, hasTime ? Part(stamp, 5) : 0, 0), hasTime);
+        }
+        catch (ArgumentOutOfRangeException) { return (null, false); } // e.g. 31/02/2024 — keep the note, just undated
+
+        static int Part(Match m, int i) =>
+            int.TryParse(m.Groups[i].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : -1;
     }
 
     /// <summary>Date label for a group in the given language, with the time when the
@@ -127,9 +135,9 @@
 
     [GeneratedRegex(@"^\s*[-•*]\s*")]
     private static partial Regex Bullet();
-    [GeneratedRegex(@"\((\d{1,2})/(\d{1,2})/(\d{4})(?:[ T,]+(\d{1,2})[:h.](\d{2}))?\)")]
+    [GeneratedRegex(@"\((\d{1,2})/(\d{1,2})/(\d{4})(?:[ T,]+(\d{1,2})[:h.](\d{2}))?\)(?=[\s.,;]*$)")]
     private static partial Regex Stamp();
-    [GeneratedRegex(@"\b(DONE|PENDING)\b\s*(\(([^)]*)\))?")]
+    [GeneratedRegex(@"\b(DONE|PENDING)\b\s*(\(([^)]*)\))?(?=[\s.,;]*$)")]
     private static partial Regex Mark();
     [GeneratedRegex(@"^Contact/?", RegexOptions.IgnoreCase)]
     private static partial Regex ContactWord();
